When a figured board is exported to DXF, its main contour always gets colour 6, always shares the board's layer, and in 3D output always sits at elevation -10. Anyone who feeds the contour to a cutting program, or whose drawing conventions already use that colour or height, has to fix every exported board by hand. Let the calling code choose the contour's colour, its 3D elevation and, if wanted, a separate layer named after the board's layer. Flat output should keep the contour at zero. Exports that choose nothing must come out exactly as now.

The main contour is drawn in createDXF under the _addMainContour condition, and everything about how it looks is fixed there. The elevation is the literal -10 when _add3D is set and 0 otherwise, the colour is the literal 6, and the layer passed to BoardBase.setDXFGeomParam is layersName, the layer created for the whole board. A caller can build the exporter for a board, but in these lines it has no influence on any of those three values.

That matters because the contour is a different kind of geometry from the rest of the board. The comments already say so: the elevation keeps it apart from the bottom face, and the colour makes it stand out from the faces on the same layer. Someone who wants only the contour has to select by colour or height, and both fail as soon as the receiving drawing uses colour 6 for something else or has its own content at -10. A layer is the usual way to separate such things in DXF, and today the contour cannot have one.

I make the three values settable on the exporter object, each with a default equal to the present literal. MainContourElevation starts at -10, MainContourColor at 6, and MainContourLayerSuffix at null, which means the board's own layer. Properties suit this better than further constructor arguments. The program builds the exporter with new FigBoardDXF((FigBoard)board), and that call keeps compiling and keeps getting the same drawing, while a caller that cares can set one value without spelling out the others.

For the layer I take a suffix and not a full name. createLayerName receives the board index and the board name, so the layer name is presumably meant to differ per board. A fixed contour layer name would throw the contours of all boards together and lose that link. A suffix appended to layersName keeps each contour traceable to its board. It also means the caller does not need to know how createLayerName composes its result, which these lines do not settle.

The order of layer creation needs some care. createLayer may do no more than register a layer, or it may also make the new layer current; that still has to be checked. If it does the latter, creating the contour layer last could move later entities that carry no explicit layer. I therefore create the contour layer first and the board layer after it, so the board layer remains the last one created by these lines, as it is now. The contour itself does not depend on this, since its layer is passed explicitly to setDXFGeomParam.

The extra layer should appear only when something is going to be drawn on it. I tie its creation to both _addMainContour and a non-empty suffix, so an export without the main contour does not gain an empty layer. An empty string behaves like null, because otherwise createLayer would be called twice with the same name. In every such case contourLayer simply equals layersName.

The elevation setting applies to 3D output only. In flat output the contour stays at 0 whatever the property holds, because the offset exists to separate the contour from the bottom face and a stray height in a flat drawing would be a nuisance. I say this in the property's summary, since a caller who sets it and sees no effect in 2D would otherwise be puzzled. I do not restrict the value: 0 puts the contour level with the bottom face and a positive number lifts it, and both are legitimate choices for the caller.

Take a board whose layer name comes out as Board1, with _add3D and _addMainContour both true. The present lines put the contour on Board1 at elevation -10 in colour 6, and the new lines with nothing set give the same three values. With elevation -25, colour 3 and the suffix _CONTOUR, the contour goes on Board1_CONTOUR at -25 in colour 3. With _add3D false and the same settings it still goes on Board1_CONTOUR in colour 3, but at 0.

I leave two things to the caller. The suffix is not checked for characters that a DXF layer name may not contain, and the colour is passed to setColor as it comes. The type is short because the present call casts its literal to short, so no conversion is needed at the call. The comments beside the contour block also need rewording, since they state -10 and the shared layer as facts when those become only the defaults.

Tests should first pin the defaults: one 3D and one flat export with nothing set, checking layer, elevation and colour of the contour against today's values. Then each property should be set alone, to show that it leaves the other two as they were. Two more cases are worth having: a suffix with the main contour switched off, which must create no additional layer, and an empty suffix, which must behave like none. The flat case with a non-default elevation should confirm that the contour stays at 0.

@@ -8,9 +8,21 @@
 {
 	/// <summary>
 	/// Description of FigBoardDXF.
+	/// The elevation, colour and layer of the main contour can be chosen through the
+	/// MainContour... properties before createDXF is called.
 	/// </summary>
 	public class FigBoardDXF : BoardDXF
 	{
+	    #region Fields ---------------------------------------------------
+	
+	    private double m_mainContourElevation = -10;
+	    private short m_mainContourColor = 6;
+	    // null or empty: the main contour stays on the layer of the board
+	    private string m_mainContourLayerSuffix = null;
+	
+	    #endregion
+	
+	
 	    #region Methods ==============================================
 	
 	    /// <summary>
@@ -50,6 +62,13 @@
 	        // Board layer is created.
 	        //
 	        string layersName = createLayerName (boardIndex, figBoard.Name);
+	        // The main contour gets its own layer only if it is drawn and a suffix is set. That
+	        // layer is created first, so the board layer is still the last one created here.
+	        string contourLayer = layersName;
+	        if (_addMainContour && !string.IsNullOrEmpty (m_mainContourLayerSuffix)) {
+	            contourLayer = layersName + m_mainContourLayerSuffix;
+	            createLayer (contourLayer);
+	        }
 	        createLayer (layersName);
 	
 	        // export parametrs
@@ -82,14 +101,14 @@
 	
 	        // MainContour of Board
 	        if (_addMainContour) {
-	            // With 3D output on, the main contour is lowered to an elevation of -10, which
-	            // keeps it apart from the bottom face drawn at 0.
-	            double elev = (_add3D) ? -10 : 0;
+	            // With 3D output on, the main contour is moved to its own elevation (-10 by
+	            // default), which keeps it apart from the bottom face drawn at 0.
+	            double elev = (_add3D) ? m_mainContourElevation : 0;
 	            outlineDXF = ConstDXF.DXF_OBJ_CREATOR.createPolyLine (mainContour, true);
-	            BoardBase.setDXFGeomParam (outlineDXF, layersName, elev);
-	            // Colour 6 marks the main contour so it stands out from the faces on the same
-	            // layer.
-	            outlineDXF.setColor ((short)6);
+	            BoardBase.setDXFGeomParam (outlineDXF, contourLayer, elev);
+	            // The colour (6 by default) marks the main contour so it stands out from the
+	            // faces, which may be on the same layer.
+	            outlineDXF.setColor (m_mainContourColor);
 	        }
 	
 	        // sides of Board
@@ -134,6 +153,42 @@
 	        return boardSizes;
 	
 	    } // createDXF ()
+	
+	
+	    #endregion
+	
+	
+	    #region Properties -----------------------------------------------
+	
+	    /// <summary>
+	    /// Elevation of the main contour in 3D output. Flat output always draws it at 0.
+	    /// </summary>
+	    public virtual double MainContourElevation
+	    {
+	        get { return m_mainContourElevation; }
+	        set { m_mainContourElevation = value; }
+	    }
+	
+	
+	    /// <summary>
+	    /// DXF colour number of the main contour.
+	    /// </summary>
+	    public virtual short MainContourColor
+	    {
+	        get { return m_mainContourColor; }
+	        set { m_mainContourColor = value; }
+	    }
+	
+	
+	    /// <summary>
+	    /// Text appended to the board layer name to form a separate layer for the main contour.
+	    /// With null or an empty string the contour is drawn on the board layer.
+	    /// </summary>
+	    public virtual string MainContourLayerSuffix
+	    {
+	        get { return m_mainContourLayerSuffix; }
+	        set { m_mainContourLayerSuffix = value; }
+	    }
 	
 	
 	    #endregion
